Looking up or deleting a stored entity by id only works when the entity's id is a string. For an entity whose id is an int, a long, a Guid or an ObjectId, the lookup returns nothing and the delete returns false, even though the document is there and the caller passed the right id as text.

Make both operations find the document when the text is a valid form of the entity's own id type, nullable ids included. String ids must behave exactly as today, and text that is not a valid id must still simply not match.

Both id operations in the collection wrapper take a string, and both hand LiteDB `new BsonValue(id)`. That value is a BSON string for every non-null id. LiteDB compares an `_id` by type as well as by content, so a string key never equals an Int32, Guid or ObjectId key, whatever the text says. The wrapper is generic over `T`, and nothing in these methods restricts `T` to entities with string ids, so the mismatch stays silent: `FindById` gives back the default of `T` and `Delete` reports false, just as if the document did not exist.

Take an entity with an int `Id` of 42. Its document is stored with `_id` 42 as a number. Today `FindById("42")` searches for the string "42" and returns null, and `Delete("42")` returns false and leaves the document in place. Once the key follows the declared id type, the text parses to the number 42, the lookup returns the entity, and the delete removes it and returns true. By contrast, a settings entity looked up by its type name, say "WindowSettings", has a string id if it follows the existing comment, and keeps producing the same string key as before.

The source of truth for the id type should be LiteDB's own mapping. The typed collection exposes an `EntityMapper`, and its `Id` member carries the `DataType` of whichever property is mapped to `_id`. Reflecting over `T` for a property called `Id` would miss an id chosen by attribute or by mapper configuration. Guessing from the text alone is worse: "42" is a perfectly good string id, and turning it into a number would break an entity that really uses strings. So the declared type decides, and the text is only parsed towards that type.

After parsing, I pass the value through the mapper's `Serialize` instead of wrapping it directly. If the application registers its own conversion for Guid, for example storing it as text, then `_id` holds that converted form, and a plain Guid key would miss it. Going through the mapper gives the key the same conversion the write side uses. String ids deliberately skip this step, because the mapper can trim strings or turn empty ones into null, and that would alter lookups that work today.

Several cases have to fall back to the present string key. A raw `BsonDocument` collection has no entity mapping, and a type may have no id member, so both null-conditional steps are needed. Text such as "abc" for an int id cannot be parsed; it stays a string and finds nothing, which is better than starting to throw. Other id types, such as enums, which LiteDB stores by name by default, also keep the string key they get now. A null argument fails every parse and reaches `new BsonValue(id)` as it does at present, so LiteDB reacts to it as before.

Two parsing details matter. Numbers are parsed with the invariant culture, since an id must not depend on the user's regional settings, and that is why `System.Globalization` comes in. The `ObjectId` constructor throws on malformed text, so I check for 24 hexadecimal characters first and only then construct it. Nullable ids are unwrapped before the comparison, so an `int?` id is treated like an int.

One consequence deserves a mention. If an entity once had a string id and its type later became an int or a Guid, old documents may still carry string keys, and parseable text would no longer reach those through `Delete`. I accept that: the declared type is what new documents are written with, and trying two keys in turn could delete a document the caller did not mean. Whether any such data exists still has to be checked, though it is probably rare.

Tests should insert one entity for each of int, long, Guid, ObjectId and a nullable id, find it by its text form, delete it, and confirm that a second delete returns false. They should also pin that an entity with the string id "42" is still found by "42", that "abc" against an int id gives null without an exception, and that a Guid with a registered string conversion is found. `FindById` and `Delete` should share the one conversion, so that they can never disagree about which document an id means.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LiteDB;
 
@@ -117,16 +118,16 @@
 
         public T FindById(string id)
         {
-            // The string id is wrapped as a BsonValue and matched against the document _id. LiteDB
-            // maps a property named Id to _id, which lets SettingsService find settings by type
-            // name.
-            return _collection.FindById(new BsonValue(id));
+            // The string id is converted to the entity's id type and matched against the document
+            // _id. LiteDB maps a property named Id to _id, which lets SettingsService find settings
+            // by type name.
+            return _collection.FindById(ToKey(id));
         }
 
         public bool Delete(string id)
         {
             // Returns whether a document with that id was removed.
-            return _collection.Delete(new BsonValue(id));
+            return _collection.Delete(ToKey(id));
         }
 
         public void Insert(IEnumerable<T> entities)
@@ -138,5 +139,42 @@
         {
             _collection.Upsert(entities);
         }
+
+        /// <summary>
+        /// Builds the _id key for a string id. LiteDB compares keys by type as well as by value, so
+        /// the text is parsed to the id type that T declares. Text that does not parse, and id types
+        /// not handled here, keep a plain string key.
+        /// </summary>
+        private BsonValue ToKey(string id)
+        {
+            // Raw documents have no entity mapping, and a type may have no id member.
+            var declaredType = _collection.EntityMapper?.Id?.DataType;
+            if (declaredType == null || declaredType == typeof(string))
+            {
+                return new BsonValue(id);
+            }
+
+            var idType = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+            object value = null;
+            if (idType == typeof(int) && int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intId))
+            {
+                value = intId;
+            }
+            else if (idType == typeof(long) && long.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out var longId))
+            {
+                value = longId;
+            }
+            else if (idType == typeof(Guid) && Guid.TryParse(id, out var guidId))
+            {
+                value = guidId;
+            }
+            else if (idType == typeof(ObjectId) && id != null && id.Length == 24 && id.All(Uri.IsHexDigit))
+            {
+                value = new ObjectId(id);
+            }
+
+            // Serialized by the mapper so that a custom conversion for the id type applies here too.
+            return value == null ? new BsonValue(id) : _mapper.Serialize(idType, value);
+        }
     }
 }
